The braking resistor result can only say that a resistor is offered. A resistor that should stay on the list but cannot be picked right now has to be left out altogether or sent as if it were a normal choice, so a user never learns that it exists but does not apply. The result should be able to carry that distinction and answer, for a given resistor key, whether it can be picked; a key that is not on the list cannot. Copies and comparisons must respect the marking. Results without any marking must keep working for existing callers.

Today the result holds a dictionary from a key object to a string, a selected resistor key and a selected module id. An entry in Resistors says one thing: this choice exists and this is its text. There is no place for a second fact about the choice, so "listed but not pickable" cannot be expressed. Whoever fills the result must drop the entry or pass it on as an ordinary one.

The desktop front end loops over the key and text pairs of Resistors to build its list, and the service passes three arguments to the constructor. Both have to compile and behave as they do now. That rules out changing the dictionary's value type to something richer, which would otherwise be the obvious home for a per-choice flag. Putting a marker into the text is worse still, because the text is meant for display and every reader would have to parse it.

So I keep Resistors as it is and put the extra fact beside it, as a set of keys in UnavailableResistorIds. A set suits the question, since the only thing anyone asks is whether a key is in it. It gets a public setter like its neighbours, and null means that nothing is marked. The three-argument constructor stays, and a four-argument one chains to it and assigns the set. I prefer a separate constructor to an optional parameter because assemblies already built against the three-argument signature keep finding it.

Marking with keys leaves readers with two collections to combine, and they should not each have to work out how. IsResistorAvailable does it once: the key is not null, it is in Resistors, and it is not in the set. The null checks matter, because a result from the parameterless constructor has a null Resistors, and ContainsKey throws on a null key. Both cases simply answer false. I make it a method that takes a key, not a property, because the answer depends on which choice is asked about.

Take Resistors with "R1" mapped to "10 ohm" and "R2" mapped to "20 ohm", where "R2" cannot be picked. Under the present members a reader gets two equal entries and nothing that sets "R2" apart. With the set holding "R2", the method gives true for "R1", false for "R2", and false for "R3", which is not listed at all. With the set left null, "R1" and "R2" both give true, which matches what the result implies today.

Clone has to carry the set, or a copied result would silently turn every marked choice back into a pickable one. It builds a new HashSet, so that marking a further key on the copy does not reach the source. It also hands over the source set's comparer, so that the copy answers lookups the same way. A null set stays null in the copy.

Equality has to see the set too. Two results with the same dictionary and selections, one of them with "R2" marked, compare as equal under the present three conditions, and code that uses equality to decide whether to refresh would probably miss the change. With SetEquals as a fourth condition they differ. Null and an empty set mean the same thing, so both sides go through UnavailableOrEmpty first, and a result with null equals one with an empty set. The existing comparison of SelectedResistorId uses == on object, which is a reference comparison; that is a separate matter and I leave it alone.

The hash must agree with that. A HashSet promises no particular order, so adding its members to HashCode one after another could give different hashes for equal sets. Combining the member hashes with exclusive or first, and adding that single number, gives "R1" then "R2" the same value as "R2" then "R1", and gives 0 for both null and empty. The hash of an unmarked result does change, because one more value goes in. HashCode is seeded randomly per process, though, so nobody can sensibly have stored the old number.

Nothing is marked until the service fills the set, and nothing is greyed out until the front end asks. Those are follow-up steps, and until then the result acts as it does now. If the result is serialized between the two desktop parts, it still has to be checked that an extra member, null by default, is accepted there. The description at the top also needs to speak of four members and of the marking in equality and hash.

Tests should pin the three answers for "R1", "R2" and "R3", plus false for a null key and for a result from the parameterless constructor. They should check that a clone keeps the marking and that adding a key to the clone's set leaves the source alone. They should also check that marked and unmarked results differ, that null and empty sets compare equal with equal hashes, and that the order in which keys are added to the set does not matter.

@@ -1,9 +1,10 @@
 /*
  * Returns the braking resistor choices as a dictionary from a key object to a string, plus the
- * selected resistor key and the selected module id. All three members have public setters, so the
- * parameterless constructor leaves them null until they are assigned. Equality combines a sequence
- * comparison of the dictionaries with the two selections. The hash mixes a hash of the
- * dictionary's entries with the same two values.
+ * selected resistor key and the selected module id. A choice can also be marked as unavailable: it
+ * stays in the dictionary, and its key is listed in a separate set. All four members have public
+ * setters, so the parameterless constructor leaves them null until they are assigned. Equality
+ * combines a sequence comparison of the dictionaries with the two selections and the unavailable
+ * keys. The hash mixes a hash of the dictionary's entries with the same three values.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             SelectedModuleId = selectedModuleId;
         }
 
+        /// <summary>
+        /// Also names the choices that are listed but cannot be picked.
+        /// </summary>
+        public GetBrakingResistorConfigDataResult(Dictionary<object, string> resistors, object selectedResistorId, string selectedModuleId,
+            HashSet<object>? unavailableResistorIds)
+            : this(resistors, selectedResistorId, selectedModuleId)
+        {
+            UnavailableResistorIds = unavailableResistorIds;
+        }
+
         public GetBrakingResistorConfigDataResult()
         {
             
@@ -36,6 +47,22 @@
 
         public string SelectedModuleId { get; set; }
 
+        /// <summary>
+        /// Keys of <see cref="Resistors"/> that are listed but cannot be picked. Null means none.
+        /// </summary>
+        public HashSet<object>? UnavailableResistorIds { get; set; }
+
+        /// <summary>
+        /// Tells whether the key belongs to a listed choice that is not marked as unavailable.
+        /// </summary>
+        public bool IsResistorAvailable(object? resistorId)
+        {
+            return resistorId != null &&
+                   Resistors != null &&
+                   Resistors.ContainsKey(resistorId) &&
+                   UnavailableResistorIds?.Contains(resistorId) != true;
+        }
+
         public GetBrakingResistorConfigDataResult Clone()
         {
             // Keys and values go through the identity selectors k => k and v => v. The cast with
@@ -43,7 +70,10 @@
             // Dictionary<object, string>.
             return new GetBrakingResistorConfigDataResult(
                 Resistors.CloneDictionary(k => k, v => v) as Dictionary<object, string>,
-                SelectedResistorId, SelectedModuleId
+                SelectedResistorId, SelectedModuleId,
+                UnavailableResistorIds == null
+                    ? null
+                    : new HashSet<object>(UnavailableResistorIds, UnavailableResistorIds.Comparer)
             );
         }
 
@@ -73,7 +103,14 @@
         {
             return this.Resistors.SequenceEqualSafe(other.Resistors) &&
                    this.SelectedResistorId == other.SelectedResistorId &&
-                   this.SelectedModuleId == other.SelectedModuleId;
+                   this.SelectedModuleId == other.SelectedModuleId &&
+                   this.UnavailableOrEmpty().SetEquals(other.UnavailableOrEmpty());
+        }
+
+        // Null and an empty set both mean that no choice is marked, so they must compare as equal.
+        private HashSet<object> UnavailableOrEmpty()
+        {
+            return UnavailableResistorIds ?? new HashSet<object>();
         }
 
         /// <inheritdoc />
@@ -85,6 +122,15 @@
             hash.Add(Resistors.GetEnumerableHashCode());
             hash.Add(SelectedResistorId);
             hash.Add(SelectedModuleId);
+
+            // A set has no defined order, so its keys are combined independently of order.
+            var unavailableIds = UnavailableOrEmpty();
+            var unavailableHash = 0;
+            foreach (var id in unavailableIds)
+            {
+                unavailableHash ^= unavailableIds.Comparer.GetHashCode(id);
+            }
+            hash.Add(unavailableHash);
             return hash.ToHashCode();
         }
     }
